If the cashier confirms the refund FD dialog with an empty field or a number of zero or below, the whole refund fails with an error. The refund then has to be started again. The dialog should reopen, say why the entry was rejected, and end only when the cashier cancels.

RequestRefundDataFromUser shows the extended input dialog once. A null result (or a result of another type) throws ErrorRefundCancelledByUser. Blank trimmed text throws ErrorQrCodeReadFailed. An integer of zero or below throws ErrorRefundInvalidFdNumber. Each of these DeviceExceptions leaves FillRefund and aborts the receipt. So a plain slip, like pressing confirm before the scanner fires or typing 0, counts the same as an explicit cancel. That is harsh, because the cashier already chose to continue.

I want the two input problems to re-prompt and keep cancel as the only way out. The dialog call takes a title, an initial text and the settings. The title is the only place I can show the reason without new UI, so the method gets an optional retryReason that replaces RefundEnterFdNumberTitle on a repeat prompt. The rejected cases call the method again, passing the resource text they used to throw. I use recursion rather than a while loop because a loop would re-indent the whole body for no real gain. Each level also needs a deliberate user action, so the depth stays bounded by the cashier. The parameter is optional, so the existing call in FillRefund compiles unchanged.

Examples. Today an empty confirm throws ErrorQrCodeReadFailed. With the change, the dialog reopens with that text as its title. If the cashier then types "42", the method returns (42, runtimeState.FiscalModuleNumber), exactly as a first-time "42" does now. Typing "0" today throws ErrorRefundInvalidFdNumber; with the change it reopens with that text as the title. Cancel still throws ErrorRefundCancelledByUser. Non-numeric, non-blank text still goes to ParseFiscalQrCode, which probably still throws on a bad payload. That error stays fatal, since I cannot tell from here what went wrong in the payload. The FillRefund comment claims the dialog throws on unusable input, so I am correcting it.

A test should fake IViewManager to return a blank barcode first and then "42". It should assert two dialog calls, the second titled ErrorQrCodeReadFailed, and a request with OriginFdNumber 42 and IncomeReturn. A second case should check that a null result on any attempt still throws the cancel error.

@@ -565,8 +565,9 @@
                 }
             }
 
-            // Reached when neither source gave an FD; the dialog throws on cancel or unusable
-            // input, so past this block originFd has a value.
+            // Reached when neither source gave an FD; the dialog asks again on blank or
+            // non-positive input and throws on cancel or other unusable input, so past this
+            // block originFd has a value.
             if (!originFd.HasValue)
             {
                 (int Fd, string Fn) refundData = RequestRefundDataFromUser(viewManager, runtimeState);
@@ -614,7 +615,7 @@
         /// The entered text is read as an FD number first, then as a fiscal QR code.
         /// </summary>
         private static (int Fd, string Fn) RequestRefundDataFromUser(IViewManager viewManager,
-            RuntimeState runtimeState)
+            RuntimeState runtimeState, string? retryReason = null)
         {
             // Barcode input is enabled so the number can be scanned or typed.
             var dialogSettings = new ExtendedInputDialogSettings
@@ -624,8 +625,10 @@
                 TabTitleBarcode = PluginResources.RefundTabTitleFdNumber
             };
 
+            // A repeated prompt shows why the previous entry was rejected in place of the usual
+            // title.
             var result = viewManager.ShowExtendedInputDialog(
-                PluginResources.RefundEnterFdNumberTitle,
+                retryReason ?? PluginResources.RefundEnterFdNumberTitle,
                 string.Empty,
                 dialogSettings) as BarcodeInputDialogResult;
 
@@ -638,19 +641,23 @@
             // Trimmed so that surrounding whitespace does not block the integer parse below.
             string barcodeText = result.Barcode?.Trim();
 
+            // Blank input asks again, naming the problem in the dialog title, so one slip does
+            // not abort the refund; only cancelling ends it.
             if (string.IsNullOrWhiteSpace(barcodeText))
             {
-                throw new DeviceException(PluginResources.ErrorQrCodeReadFailed);
+                return RequestRefundDataFromUser(
+                    viewManager, runtimeState, PluginResources.ErrorQrCodeReadFailed);
             }
 
             // FD number entered directly (either barcode or numeric input)
             if (int.TryParse(barcodeText, out int fdNumber))
             {
-                // A parsed value of zero or below is rejected rather than falling through to the
+                // A parsed value of zero or below asks again rather than falling through to the
                 // QR parse.
                 if (fdNumber <= 0)
                 {
-                    throw new DeviceException(PluginResources.ErrorRefundInvalidFdNumber);
+                    return RequestRefundDataFromUser(
+                        viewManager, runtimeState, PluginResources.ErrorRefundInvalidFdNumber);
                 }
 
                 // A typed FD carries no module number, so the current one from runtime state is
